The code that records a server's status and opens the remote configuration object repeats itself. Known servers are checked for and then either overwritten or added in separate branches, the refresh pass stores a listed server's outcome in four different spots, and the remote object is set up twice with the same address format. A future correction could easily reach one copy and miss another. Please state each of these rules once, while keeping server lists, status texts, trace messages, return values and failure behaviour exactly as they are for existing callers.

The table of known servers maps an upper-cased name to a status, where "OK" marks a usable server and any other text is the reason it is not. The rule is simple, but the code spells it out at length. RemoveRemoteServer asks whether the name is present, assigns through the indexer if it is, and calls Add if it is not. The CurrentRemoteServer setter goes through the same two branches with "OK" as the value. Both branches leave the same result in the table, so the question they ask has no bearing on the outcome.

The Hashtable indexer already covers both cases: assigning to an existing key replaces its value, and assigning to an absent key creates the entry. Suppose RemoveRemoteServer receives "srv1" and "timed out". If SRV1 is in the table as "OK", the present code takes the first branch and stores "timed out". If SRV1 is absent, it takes the second and adds the same pair. A single assignment gives SRV1 the value "timed out" in both situations, so the branch can go without any visible effect.

The guard in front of the running list is redundant for a similar reason. ArrayList.Remove leaves the list alone when the item is not there, so asking Contains first only searches the list a second time. I drop that check but keep the ToUpper call at each use, because the names are stored upper-cased and a lower-case argument would otherwise miss its entry. I also keep the work inside the existing lock, with the running list handled before the status table.

In the setter I touch only the status half. The index of the current server is worked out from the running list just before that, and it has to stay that way, since the setter's purpose is to select the named server. After the change, setting "srv2" still records SRV2 as "OK", whether it was unknown before or carried an earlier failure message.

The configured server is the one case where a plain assignment would be wrong. When the table is empty the entry gets true; when other servers are present and the configured one is missing, it gets false; when it is already present, nothing happens. Assigning unconditionally would wipe out a value that is already there. So I keep the presence check and fold the two Add calls into one, whose value is whether the table is empty at that moment.

That relies on evaluation order, which C# guarantees: arguments are computed before the method runs, so the count is taken before the new entry exists. With an empty table the count is 0 and SRV1 is stored with true, as today. With only SRV2 in the table the count is 1 and SRV1 is stored with false, again as today. If SRV1 is already there, the check fails and its value survives. The values remain booleans, which matters because entries in this table may well end up in saved data.

The second kind of repetition is the remote configuration object. The ping code and the refresh pass each call Activator.GetObject with the same type, the same address format, the same port setting and even the same trailing remark about WebConfig. If the address format ever changes in only one of them, a server could answer a ping and then fail to list its peers, or the other way round. One private helper taking the server name removes that risk.

The helper should do nothing beyond building the proxy. Catching errors there would be tempting but wrong, because the two callers treat failures differently: the ping code turns a network error into a message text, while the refresh pass has its own try block that begins after the proxy is created. I therefore leave each call exactly where the old construction stood, so any exception surfaces at the same point as before. The comment in the ping code that mentions GetObject has to name the helper instead, or it would describe a call that is no longer there.

The largest piece is the handling of each listed record in the refresh pass. A record is pinged only when ASEnabled is 30 and AS_Status is 21. There are four outcomes: a good ping, a failed ping, a wrong AS_Status and a wrong ASEnabled. Each one calls NewServerList.Add with the same upper-cased key and a different text. The two rejection texts also sit a long way below the conditions they explain, after the whole ping branch, which makes the ladder harder to follow than it needs to be.

I let each outcome choose a status and store it once after the ladder. Turning the two conditions around puts each rejection text directly beneath the test that produces it. I considered moving the whole decision into a method of its own, but a good ping also sets Connected and extends the running list, so that method would either need to report more than a status or force the caller to test for "OK" again. A local variable keeps those effects beside the ping that justifies them.

For concrete values, take a record SRV3 whose ASEnabled is 10. Today it lands in the final else and is stored as "ASEnabled set to: 10"; afterwards the first condition picks that same text and the shared Add stores it. With ASEnabled 30 and AS_Status 21 and a ping that answers "The server did not respond", both forms trace the failed ping and store that message. With a good ping, both set Connected, extend the running list and store "OK".

The order of steps in the good case needs care, because Add throws on a duplicate key. If SRV3 appears twice and answers both times, the present code appends it to the running list a second time before Add throws, and the handler below then fails on the same key. Using the indexer at this spot would quietly accept the duplicate, which is a change in behaviour. I keep Add, keep it after the running list update, and move the comment about duplicates along with it.

Callers should see no difference. The client channel sink provider removes a server with an exception message or a ping error and sets CurrentRemoteServer to a new one, and both operations keep their signatures and results. The new status variable also means the refresh pass stops reusing its Ping variable for listed records, so that name now holds only the answer of the server contacted directly. The trace messages keep their texts and their places in the sequence.

Tests should pin the table contents rather than the shape of the code. Removing a known and an unknown server should both leave the message under the upper-cased name, and the setter should turn an earlier failure into "OK". The configured server needs its three cases: empty table, other entries only, and already present. For the refresh, one record per outcome plus a duplicated name would cover the ladder; that probably needs a stand-in remote server, since the ping goes over the network.

@@ -240,19 +240,13 @@
 			{
 				// Server names are kept upper-cased in both collections, so every lookup must use
 				// ToUpper.
-				if(RunningServerList.Contains(Server.ToUpper()))
-					RunningServerList.Remove(Server.ToUpper());
-
-				if(AllServers.Contains(Server.ToUpper()))
-				{
-					// The entry's value becomes the failure message. In AllServers, "OK" marks a
-					// usable server and any other text is the reason it is not.
-					AllServers[Server.ToUpper()]	= Message;
-				}
-				else
-				{
-					AllServers.Add(Server.ToUpper(), Message);
-				}// if(AllServers.ContainsKey(Server.ToUpper())) else
+				// Remove does nothing when the server is not in the running list.
+				RunningServerList.Remove(Server.ToUpper());
+
+				// The entry's value becomes the failure message, and the entry is created when the
+				// server was not known yet. In AllServers, "OK" marks a usable server and any other
+				// text is the reason it is not.
+				AllServers[Server.ToUpper()]	= Message;
 			}// lock
 		}// public static void RemoveRemoteServer(string Server, string Message)
 
@@ -290,14 +284,7 @@
 				CurrentServer	= RunningServerList.IndexOf(value.ToUpper());
 			
 				//add the server name to the Server List regardless as it is valid
-				if(AllServers.Contains(value.ToUpper()))
-				{
-					AllServers[value.ToUpper()]	= "OK";
-				}
-				else
-				{
-					AllServers.Add(value.ToUpper(), "OK");
-				}// if(AllServers.ContainsKey(value.ToUpper())) else
+				AllServers[value.ToUpper()]	= "OK";
 			}// set
 		}//static public string CurrentRemoteServer
 
@@ -321,6 +308,19 @@
 		}//private static void Init()
 
 		/// <summary>
+		/// Creates the proxy for the configuration Server object of a remote server.
+		/// Network errors only show up when the proxy is used.
+		/// </summary>
+		/// <param name="ServerName">Remote IIS Server Name</param>
+		/// <returns>Proxy for the remote Server object</returns>
+		private static ALRIDEX.Accelerator.Configuration.Server GetServerProxy(string ServerName)
+		{
+			return (ALRIDEX.Accelerator.Configuration.Server)System.Activator.GetObject(
+						typeof(ALRIDEX.Accelerator.Configuration.Server),
+						"tcp://" + ServerName + ":" + WebConfig.RemotePort + "/Server"); //WebConfig doesn't have a method for getting this info
+		}// private static Server GetServerProxy(string ServerName)
+
+		/// <summary>
 		/// Perform the Ping
 		/// </summary>
 		/// <param name="ServerName">Remote IIS Server Name</param>
@@ -332,11 +332,9 @@
 
 			try
 			{
-				// GetObject only creates a proxy. Any network error shows up at the Ping call and
-				// is returned as its message text.
-				ALRIDEX.Accelerator.Configuration.Server	ServerObj	= (ALRIDEX.Accelerator.Configuration.Server)System.Activator.GetObject(
-											typeof(ALRIDEX.Accelerator.Configuration.Server),
-											"tcp://" + ServerName + ":" + WebConfig.RemotePort + "/Server"); //WebConfig doesn't have a method for getting this info
+				// GetServerProxy only creates a proxy. Any network error shows up at the Ping call
+				// and is returned as its message text.
+				ALRIDEX.Accelerator.Configuration.Server	ServerObj	= GetServerProxy(ServerName);
 					
 				string	thisComputerName	= ALRIDEX.EnterpriseVault.Common.Computer.ComputerName;
 				
@@ -508,9 +506,7 @@
 
 							if(CanEnumerateServers)
 							{
-								ALRIDEX.Accelerator.Configuration.Server	ConfigurationServer	= (ALRIDEX.Accelerator.Configuration.Server)System.Activator.GetObject(
-											typeof(ALRIDEX.Accelerator.Configuration.Server),
-											"tcp://" + Server + ":" + WebConfig.RemotePort + "/Server"); //WebConfig doesn't have a method for getting this info
+								ALRIDEX.Accelerator.Configuration.Server	ConfigurationServer	= GetServerProxy(Server);
 								
 								try
 								{
@@ -530,20 +526,30 @@
 											try
 											{
 												ATrace.WriteLine(ATraceLevel.Low, String.Format("server {0} ASEnabled set to {1}", ServerRecords[k].ServerName, ServerRecords[k].ASEnabled));
+												string	Status;
+
 												// Only records with ASEnabled equal to 30 and
 												// AS_Status equal to 21 are pinged. Any other record
 												// is kept with its value as the reason it was not
 												// used.
-												if((int)ServerRecords[k].ASEnabled == 30)
+												if((int)ServerRecords[k].ASEnabled != 30)
+												{
+													Status	= "ASEnabled set to: " + ServerRecords[k].ASEnabled.ToString();
+												}
+												else
 												{
 													ATrace.WriteLine(ATraceLevel.Low, String.Format("server {0} AS_Status set to {1}", ServerRecords[k].ServerName, ServerRecords[k].AS_Status));
-													if((int)ServerRecords[k].AS_Status == 21)
+													if((int)ServerRecords[k].AS_Status != 21)
+													{
+														Status	= "AS_Status set to: " + ServerRecords[k].AS_Status.ToString();
+													}
+													else
 													{
 														//ping the server to determine that its really alive
 														ATrace.WriteLine(ATraceLevel.Low, String.Format("try to ping serve{0}", ServerRecords[k].ServerName));
-														Ping	= PingRemoteServer(ServerRecords[k].ServerName);
-
-														if(Ping == "OK")
+														Status	= PingRemoteServer(ServerRecords[k].ServerName);
+
+														if(Status == "OK")
 														{
 															ATrace.WriteLine(ATraceLevel.Low, String.Format("Ping OK server{0} is avaliable", ServerRecords[k].ServerName));
 															// Connected becomes true only when a listed server
@@ -555,29 +561,21 @@
 															#region Setting valid remote servers
 
 															RunningServerList.Add(ServerRecords[k].ServerName.ToUpper());
-															// Hashtable.Add throws on a duplicate name. The
-															// catch below then tries to Add the same key again,
-															// which throws out of this loop into the outer
-															// catch.
-															NewServerList.Add(ServerRecords[k].ServerName.ToUpper(), "OK");
 
 															#endregion Setting valid remote servers															
 														}
 														else
 														{
 															ATrace.WriteLine(ATraceLevel.Low, String.Format("Ping Failed server{0} is not avaliable", ServerRecords[k].ServerName));
-															NewServerList.Add(ServerRecords[k].ServerName.ToUpper(), Ping);
 														}
 													}
-													else
-													{
-														NewServerList.Add(ServerRecords[k].ServerName.ToUpper(), "AS_Status set to: " + ServerRecords[k].AS_Status.ToString());
-													}
 												}
-												else
-												{
-													NewServerList.Add(ServerRecords[k].ServerName.ToUpper(), "ASEnabled set to: " + ServerRecords[k].ASEnabled.ToString());
-												}
+
+												// Hashtable.Add throws on a duplicate name. The
+												// catch below then tries to Add the same key again,
+												// which throws out of this loop into the outer
+												// catch.
+												NewServerList.Add(ServerRecords[k].ServerName.ToUpper(), Status);
 											}
 											catch(Exception exc)
 											{
@@ -731,14 +729,13 @@
 				// The configured server is always added to the table, so the refresh has at least
 				// one server to ping. It is marked true when it is the only entry, and false when
 				// others were loaded from the file.
-				if(AllServers.Count == 0)
-				{
-					AllServers.Add(WebConfig.WebConfigServer.ToUpper(), true);
-				}// if(AllServers.Count == 0)
-				else if(!AllServers.ContainsKey(WebConfig.WebConfigServer.ToUpper()))
-				{
-					AllServers.Add(WebConfig.WebConfigServer.ToUpper(), false);
-				}// if(AllServers.Count == 0) else if
+				string	ConfiguredServer	= WebConfig.WebConfigServer.ToUpper();
+
+				if(!AllServers.ContainsKey(ConfiguredServer))
+				{
+					// The count is taken before the entry is added.
+					AllServers.Add(ConfiguredServer, AllServers.Count == 0);
+				}// if(!AllServers.ContainsKey(ConfiguredServer))
 			}
 			finally
 			{
